The custom message box can only be tied to an owner window in its simplest forms: text alone, or text with a caption. As soon as a caller needs particular buttons, an icon or its own button labels, such as the yes/no questions and OK notices used throughout the program, there is no way to pass the window that raised the dialog. Those dialogs then float free of the application window. Every form of the dialog should also accept an owner window. Existing calls must behave exactly as they do now.

The static class is a thin wrapper around CustomMessageBoxWindow. Each public method builds the window with the matching constructor, fills in labels where the overload takes them, calls ShowDialog and returns Window.Result. Only two overloads take an owner: Show(Window owner, string messageBoxText) and Show(Window owner, string messageBoxText, string caption). Both assign Window.Owner = owner before ShowDialog, and the comment there says this is what keeps the dialog in front of the owner.

The gap is that ownership and the richer forms cannot be combined. Show with a MessageBoxButton, Show with a button and a MessageBoxImage, and all the ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel variants have no owner parameter. The program leans heavily on exactly those forms. Deletion confirmations and the "Indíthatom az Écs elszámolást?" style questions go through ShowYesNo with "Igen" and "Nem". Notices go through ShowOK with "Rendben" or "Értem". Every one of those dialogs is therefore shown unowned. A caller who wants an owned dialog today has only two options, and both are poor ones: fall back to Show(owner, text) or Show(owner, text, caption). That loses the custom Hungarian labels and any control over which buttons appear. So the missing piece really is a combination the code does not offer, not a preference.

What I want is an owner-first counterpart for every overload that lacks one. That covers two Show overloads (button, and button plus icon) and both variants of each of ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel, with and without icon. That makes ten new public methods. With them, every way of showing the dialog exists both with and without an owner.

I keep owner as the first parameter. The existing owner overloads already put it first, as WPF's own MessageBox.Show does. A caller moving from Show(owner, text, caption) to ShowYesNo(owner, text, caption, "Igen", "Nem") then finds the owner in the same spot. The code itself suggests another option: add an optional Window owner = null at the end of the existing signatures. I reject it for three reasons. It changes the signatures of methods other files are compiled against. It breaks the owner-first pattern this class already uses. And a trailing optional parameter after a MessageBoxImage reads badly in calls like ShowYesNoCancel(text, caption, yes, no, cancel, icon, owner).

The ten new methods would each repeat the same three steps: set Owner, call ShowDialog, return Result. Rather than copy that ten more times, I add one private static helper that takes the owner and an already built CustomMessageBoxWindow and does exactly that. Each new overload then builds the window the same way its unowned sibling does, with the same constructor and the same object initializer for labels, and hands it over in a single return statement. The helper's parameter is called dialog, not Window. The local named Window in the existing methods shadows the type name, and I do not want a parameter of type Window next to a parameter named Window in the same list.

I deliberately leave the existing bodies alone, including the two owner overloads that already assign Owner inline. Routing them through the helper would be tidy, but it adds churn to methods whose behaviour does not change. Leaving them as they are makes it obvious that nothing already in use is touched.

Order of operations inside the new overloads matches the unowned ones, with one step added. The constructor runs, then the object initializer sets OkButtonText, CancelButtonText, YesButtonText or NoButtonText, and then the helper assigns Owner and calls ShowDialog. The comment on ShowOK about the initializer running after the constructor therefore still holds for the owned variants. Assigning Owner after the labels are set does not matter, because both happen before the window is shown.

Overload resolution is the part I have to check most carefully, because existing callers must keep binding to the same methods. ShowOK calls in the program pass three strings. The new ShowOK(Window, string, string, string) needs four arguments, so it is not a candidate for them. The existing four-argument ShowOK ends in MessageBoxImage and the new one ends in string, so a four-argument call can never fit both. ShowYesNo calls pass four strings. The new owner form needs five. The existing five-argument form ends in MessageBoxImage, and the new one has string in that position, so they cannot collide. The same reasoning covers ShowOKCancel (five arguments each, enum versus string at the end) and ShowYesNoCancel (six each). For Show, the new Show(Window, string, string, MessageBoxButton) and the existing Show(string, string, MessageBoxButton, MessageBoxImage) differ at the third and fourth positions: a string cannot be a MessageBoxButton, and a MessageBoxButton is not a MessageBoxImage. Even a literal null as the first argument picks out one method unambiguously in each case.

Take a concrete case. Today, ShowYesNo(this, "Biztosan törli a kijelölt szabályt?", "", "Igen", "Nem") does not compile, because no overload takes a Window followed by four strings. The closest existing one expects a MessageBoxImage in fifth place. After the change it binds to the new owner overload. The dialog shows Igen and Nem, is owned by the calling window, and returns MessageBoxResult.Yes or MessageBoxResult.No according to which button was pressed, or None if it is closed without one. Meanwhile ShowYesNo("Biztosan törli a kijelölt szabályt?", "", "Igen", "Nem") with no owner still binds to the existing four-string method and behaves exactly as before.

A second case: ShowOK(owner, "Kész!", "", "Értem", MessageBoxImage.Information) today has no match at all. The only five-argument ShowOK-like shape would be ShowOKCancel, which is a different method. After the change it builds the OK-only window with the icon, sets the label to Értem, assigns the owner and returns OK or None.

There are two edge cases around the owner itself. A null owner is simply assigned to Owner. That leaves the dialog unowned, the same outcome as the corresponding overload without an owner, and it is exactly what the existing owner overloads already do when handed null. I add no check for null, because it would change nothing. The other case is an owner window that has never been shown. WPF probably refuses to accept such a window as Owner and throws InvalidOperationException on the assignment. The existing owner overloads have the same behaviour, and I keep it consistent rather than silently ignoring the owner.

The header comment also needs to change. It currently describes the split between Show and the labelled families, which remains true, but it says nothing about owners. I extend it with a sentence saying that every overload now also exists in a form that takes the owner window first. The helper gets its own short comment stating that it ties the dialog to the owner and returns the chosen button, or None when the dialog is closed without one.

A test should pin down three things. First, the existing call shapes, such as three-string ShowOK, four-string ShowYesNo and Show with a caption and button, still resolve to the unowned methods. A compile-level check covers that. Second, each owned overload sets the custom labels it is given, which can be checked by inspecting the window's label properties before it is shown. Third, the owned and unowned variants return the same MessageBoxResult for the same button press. A manual check is also worthwhile: an owned yes/no question should stay in front of its owner and should not be able to slip behind it.

@@ -3,7 +3,9 @@
  * chose. Each overload builds the window with the matching constructor, sets an owner or custom
  * button labels when given, blocks on ShowDialog and then reads the window's Result. The Show
  * overloads keep the window's default labels, while the ShowOK, ShowOKCancel, ShowYesNo and
- * ShowYesNoCancel overloads also replace the text of each visible button.
+ * ShowYesNoCancel overloads also replace the text of each visible button. Every overload also
+ * exists in a form that takes the owner Window as its first argument, so a dialog with any
+ * buttons, icon or labels can be tied to the window that raised it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,17 @@
 {
     public static class CustomMessageBox
     {
+        // Ties the dialog to owner before showing it modally, so it stays in front of that window,
+        // and returns the button the user chose, or MessageBoxResult.None if it was closed
+        // without one.
+        private static MessageBoxResult ShowOwned(Window owner, CustomMessageBoxWindow dialog)
+        {
+            dialog.Owner = owner;
+            dialog.ShowDialog();
+
+            return dialog.Result;
+        }
+
         public static MessageBoxResult Show(string messageBoxText)
         {
             CustomMessageBoxWindow Window = new CustomMessageBoxWindow(messageBoxText);
@@ -67,6 +80,16 @@
             return Window.Result;
         }
 
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+        {
+            return ShowOwned(owner, new CustomMessageBoxWindow(messageBoxText, caption, button));
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            return ShowOwned(owner, new CustomMessageBoxWindow(messageBoxText, caption, button, icon));
+        }
+
         public static MessageBoxResult ShowOK(string messageBoxText, string caption, string okButtonText)
         {
             // The initializer runs after the constructor, so the custom label replaces the one
@@ -91,6 +114,22 @@
             return Window.Result;
         }
 
+        public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption, string okButtonText)
+        {
+            return ShowOwned(owner, new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK)
+            {
+                OkButtonText = okButtonText
+            });
+        }
+
+        public static MessageBoxResult ShowOK(Window owner, string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
+        {
+            return ShowOwned(owner, new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OK, icon)
+            {
+                OkButtonText = okButtonText
+            });
+        }
+
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText)
         {
             // Both labels are set; the Cancel button answers MessageBoxResult.Cancel whatever its
@@ -117,6 +156,24 @@
             return Window.Result;
         }
 
+        public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText)
+        {
+            return ShowOwned(owner, new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel)
+            {
+                OkButtonText = okButtonText,
+                CancelButtonText = cancelButtonText
+            });
+        }
+
+        public static MessageBoxResult ShowOKCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon)
+        {
+            return ShowOwned(owner, new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel, icon)
+            {
+                OkButtonText = okButtonText,
+                CancelButtonText = cancelButtonText
+            });
+        }
+
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption, string yesButtonText, string noButtonText)
         {
             CustomMessageBoxWindow Window = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo)
@@ -139,6 +196,24 @@
             Window.ShowDialog();
 
             return Window.Result;
+        }
+
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText)
+        {
+            return ShowOwned(owner, new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo)
+            {
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText
+            });
+        }
+
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
+        {
+            return ShowOwned(owner, new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNo, icon)
+            {
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText
+            });
         }
 
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
@@ -168,5 +243,25 @@
 
             return Window.Result;
         }
+
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
+        {
+            return ShowOwned(owner, new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel)
+            {
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText,
+                CancelButtonText = cancelButtonText
+            });
+        }
+
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
+        {
+            return ShowOwned(owner, new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.YesNoCancel, icon)
+            {
+                YesButtonText = yesButtonText,
+                NoButtonText = noButtonText,
+                CancelButtonText = cancelButtonText
+            });
+        }
     }
 }
